In `sprSchER_Change`, the rule that column 3 of a row is the sum of its columns 1 and 2 is written out by hand once per row, thirty times over, with three literal row numbers in every statement. A single mistyped number would put a wrong total on the sheet and compile without complaint, and any change to the rule has to be made thirty times.

The rule should be stated once and applied to the rows that follow it today. Every cell must show the same figure as now, worked out at the same point in the recalculation.

The handler recalculates `sprSchER_Sheet1` from top to bottom each time it runs. Much of that work is one small rule: column 3 takes the text of column 1 plus column 2, each read through `Conversion.Val`. Row 0 has its own statement for this, and so do rows 1 to 11, rows 14 to 21, rows 23 to 29 and rows 31 to 33. That makes thirty statements, identical except for the row number.

The cost lies in that row number. It appears three times in each statement, so ninety literals have to agree in threes. If one of them says 17 where it should say 18, the code still compiles and the sheet still fills in, but one total quietly picks up a neighbour's amount. Such a slip is hard to spot when the surrounding lines look the same. The values do not stay in column 3 either: the statement for cell 13, 3 adds up column 3 of rows 14 to 21, and the one for cell 22, 3 does the same for rows 23 to 29, so a wrong row total goes straight into a subtotal.

I want the rule to exist once, as a small private method on the form that takes a row number and writes that row's total. The body is the present statement with the literal replaced by the parameter, so the row is named once per call and the three cell references cannot disagree. I call it `SetSchERRowTotal`, which follows the `SchER` part of the sheet's name and is specific enough that it is unlikely to clash with a member in another part of this partial class. That is still worth confirming with a build.

The tempting shortcut is one loop over the whole sheet, from row 0 to row 33, at the top or the bottom of the handler. That would be wrong, because not every row follows the rule at that moment. Rows 13 and 22 are subtotals whose columns 1 and 2 are themselves written by the handler, after the rows they add up. Row 30 sits just above the 31 to 33 block and has its own handling, with column 3 set to zero in at least one case. So I keep four loops with explicit bounds, each standing where its group of statements stands now, plus a single call for row 0.

Order matters most near the top. Cells 1, 1 and 1, 2 are derived from row 0 by multiplying by 0.85 and rounding, and only then is the total of row 1 taken. Row 1 can join rows 2 to 11 in one loop, because the loop begins directly after those two assignments. Row 0 has to stay apart, ahead of them, as it is today. The subtotals for row 12 come right after that loop and still find every column 3 value in place.

Row 33 deserves a closer look. Its total is taken together with rows 31 and 32, yet the next statement rewrites cell 33, 1 from rows 30, 31 and 32. The sum therefore uses whatever row 33 held before this recalculation. It is probably replaced further down, which would make it redundant, but I am not going to settle that here. Keeping row 33 inside the last loop preserves the present sequence exactly, and whether that write can go is a separate question that should be checked on its own.

A first example covers the top rows. Suppose cell 0, 1 holds 1000 and cell 0, 2 holds 501. Under the present lines cell 0, 3 becomes 1501, the rounded cells become 850 and 426, since 501 times 0.85 is 425.85, and cell 1, 3 becomes 1276. Under the new lines the call for row 0 gives 1501, the same two assignments give 850 and 426, and the first pass of the loop gives 1276. The difference put into `txtschA_A1AaDifference` is 225 both ways.

A second example is an ordinary row. With 1200 in cell 16, 1 and 300.5 in cell 16, 2, the present statement for row 16 writes 1500.5 to cell 16, 3, and the third pass of the loop from 14 to 21 writes the same. If cell 16, 2 is blank, `Conversion.Val` yields 0 and the total is 1200. If both are blank, the total cell gets the text 0 now and still does afterwards, because the method does no filtering of empty rows.

I deliberately leave the form of the write alone. The total is still assigned through `Text` with `Convert.ToString`, and the amounts are still read through `Value`. Assigning a number to `Value` instead would look tidier, but how the cell then parses or formats it may depend on its cell type, and that risk has nothing to do with the repetition. The column subtotals for rows 12, 13 and 22 also stay as they are, since they follow a different rule, adding down a column rather than across a row.

Nothing changes for callers. The handler keeps its name and signature, which matters because the form also calls `sprSchER_Change(null, null)` directly to force a recalculation. The new method never touches the sender or the event arguments, so that call behaves as before. It still ends with `txtVolContribution_TextChanged(null, null)`.

A test should fill columns 1 and 2 of every input row with distinct amounts, for instance the row number in column 1 and a hundred times the row number in column 2, run the handler and check column 3 row by row. Distinct amounts are what expose a wrong index. The loop bounds need the closest attention, so rows 1, 11, 14, 21, 23, 29, 31 and 32 should be checked by name. Rows 12, 13 and 22 should be compared with the sums of their groups, which shows that the totals are in place before the subtotals read them.

@@ -10,56 +10,32 @@
 	{
 		private void sprSchER_Change(Object sender, FarPoint.Win.Spread.ChangeEventArgs e)
 		{
-			sprSchER_Sheet1.Cells[0, 3].Text = Convert.ToString(Conversion.Val(sprSchER_Sheet1.Cells[0, 1].Value) + Conversion.Val(sprSchER_Sheet1.Cells[0, 2].Value));
+			SetSchERRowTotal(0);
 
 			sprSchER_Sheet1.Cells[1, 1].Value = Math.Round(Conversion.Val(sprSchER_Sheet1.Cells[0, 1].Value) * 0.85d);
 			sprSchER_Sheet1.Cells[1, 2].Value = Math.Round(Conversion.Val(sprSchER_Sheet1.Cells[0, 2].Value) * 0.85d);
-			sprSchER_Sheet1.Cells[1, 3].Text = Convert.ToString(Conversion.Val(sprSchER_Sheet1.Cells[1, 1].Value) + Conversion.Val(sprSchER_Sheet1.Cells[1, 2].Value));
-
-			sprSchER_Sheet1.Cells[2, 3].Text = Convert.ToString(Conversion.Val(sprSchER_Sheet1.Cells[2, 1].Value) + Conversion.Val(sprSchER_Sheet1.Cells[2, 2].Value));
-
-			sprSchER_Sheet1.Cells[3, 3].Text = Convert.ToString(Conversion.Val(sprSchER_Sheet1.Cells[3, 1].Value) + Conversion.Val(sprSchER_Sheet1.Cells[3, 2].Value));
-
-			sprSchER_Sheet1.Cells[4, 3].Text = Convert.ToString(Conversion.Val(sprSchER_Sheet1.Cells[4, 1].Value) + Conversion.Val(sprSchER_Sheet1.Cells[4, 2].Value));
-
-			sprSchER_Sheet1.Cells[5, 3].Text = Convert.ToString(Conversion.Val(sprSchER_Sheet1.Cells[5, 1].Value) + Conversion.Val(sprSchER_Sheet1.Cells[5, 2].Value));
-
-			sprSchER_Sheet1.Cells[6, 3].Text = Convert.ToString(Conversion.Val(sprSchER_Sheet1.Cells[6, 1].Value) + Conversion.Val(sprSchER_Sheet1.Cells[6, 2].Value));
-
-			sprSchER_Sheet1.Cells[7, 3].Text = Convert.ToString(Conversion.Val(sprSchER_Sheet1.Cells[7, 1].Value) + Conversion.Val(sprSchER_Sheet1.Cells[7, 2].Value));
-
-			sprSchER_Sheet1.Cells[8, 3].Text = Convert.ToString(Conversion.Val(sprSchER_Sheet1.Cells[8, 1].Value) + Conversion.Val(sprSchER_Sheet1.Cells[8, 2].Value));
-
-			sprSchER_Sheet1.Cells[9, 3].Text = Convert.ToString(Conversion.Val(sprSchER_Sheet1.Cells[9, 1].Value) + Conversion.Val(sprSchER_Sheet1.Cells[9, 2].Value));
-
-			sprSchER_Sheet1.Cells[10, 3].Text = Convert.ToString(Conversion.Val(sprSchER_Sheet1.Cells[10, 1].Value) + Conversion.Val(sprSchER_Sheet1.Cells[10, 2].Value));
-
-			sprSchER_Sheet1.Cells[11, 3].Text = Convert.ToString(Conversion.Val(sprSchER_Sheet1.Cells[11, 1].Value) + Conversion.Val(sprSchER_Sheet1.Cells[11, 2].Value));
+			for (int row = 1; row <= 11; row++)
+			{
+				SetSchERRowTotal(row);
+			}
 
 			sprSchER_Sheet1.Cells[12, 1].Text = Convert.ToString(Conversion.Val(sprSchER_Sheet1.Cells[1, 1].Value) + Conversion.Val(sprSchER_Sheet1.Cells[2, 1].Value) + Conversion.Val(sprSchER_Sheet1.Cells[3, 1].Value) + Conversion.Val(sprSchER_Sheet1.Cells[4, 1].Value) + Conversion.Val(sprSchER_Sheet1.Cells[5, 1].Value) + Conversion.Val(sprSchER_Sheet1.Cells[6, 1].Value) + Conversion.Val(sprSchER_Sheet1.Cells[7, 1].Value) + Conversion.Val(sprSchER_Sheet1.Cells[8, 1].Value) + Conversion.Val(sprSchER_Sheet1.Cells[9, 1].Value) + Conversion.Val(sprSchER_Sheet1.Cells[10, 1].Value) + Conversion.Val(sprSchER_Sheet1.Cells[11, 1].Value));
 			sprSchER_Sheet1.Cells[12, 2].Text = Convert.ToString(Conversion.Val(sprSchER_Sheet1.Cells[1, 2].Value) + Conversion.Val(sprSchER_Sheet1.Cells[2, 2].Value) + Conversion.Val(sprSchER_Sheet1.Cells[3, 2].Value) + Conversion.Val(sprSchER_Sheet1.Cells[4, 2].Value) + Conversion.Val(sprSchER_Sheet1.Cells[5, 2].Value) + Conversion.Val(sprSchER_Sheet1.Cells[6, 2].Value) + Conversion.Val(sprSchER_Sheet1.Cells[7, 2].Value) + Conversion.Val(sprSchER_Sheet1.Cells[8, 2].Value) + Conversion.Val(sprSchER_Sheet1.Cells[9, 2].Value) + Conversion.Val(sprSchER_Sheet1.Cells[10, 2].Value) + Conversion.Val(sprSchER_Sheet1.Cells[11, 2].Value));
 			sprSchER_Sheet1.Cells[12, 3].Text = Convert.ToString(Conversion.Val(sprSchER_Sheet1.Cells[1, 3].Value) + Conversion.Val(sprSchER_Sheet1.Cells[2, 3].Value) + Conversion.Val(sprSchER_Sheet1.Cells[3, 3].Value) + Conversion.Val(sprSchER_Sheet1.Cells[4, 3].Value) + Conversion.Val(sprSchER_Sheet1.Cells[5, 3].Value) + Conversion.Val(sprSchER_Sheet1.Cells[6, 3].Value) + Conversion.Val(sprSchER_Sheet1.Cells[7, 3].Value) + Conversion.Val(sprSchER_Sheet1.Cells[8, 3].Value) + Conversion.Val(sprSchER_Sheet1.Cells[9, 3].Value) + Conversion.Val(sprSchER_Sheet1.Cells[10, 3].Value) + Conversion.Val(sprSchER_Sheet1.Cells[11, 3].Value));
 
-			sprSchER_Sheet1.Cells[14, 3].Text = Convert.ToString(Conversion.Val(sprSchER_Sheet1.Cells[14, 1].Value) + Conversion.Val(sprSchER_Sheet1.Cells[14, 2].Value));
-			sprSchER_Sheet1.Cells[15, 3].Text = Convert.ToString(Conversion.Val(sprSchER_Sheet1.Cells[15, 1].Value) + Conversion.Val(sprSchER_Sheet1.Cells[15, 2].Value));
-			sprSchER_Sheet1.Cells[16, 3].Text = Convert.ToString(Conversion.Val(sprSchER_Sheet1.Cells[16, 1].Value) + Conversion.Val(sprSchER_Sheet1.Cells[16, 2].Value));
-			sprSchER_Sheet1.Cells[17, 3].Text = Convert.ToString(Conversion.Val(sprSchER_Sheet1.Cells[17, 1].Value) + Conversion.Val(sprSchER_Sheet1.Cells[17, 2].Value));
-			sprSchER_Sheet1.Cells[18, 3].Text = Convert.ToString(Conversion.Val(sprSchER_Sheet1.Cells[18, 1].Value) + Conversion.Val(sprSchER_Sheet1.Cells[18, 2].Value));
-			sprSchER_Sheet1.Cells[19, 3].Text = Convert.ToString(Conversion.Val(sprSchER_Sheet1.Cells[19, 1].Value) + Conversion.Val(sprSchER_Sheet1.Cells[19, 2].Value));
-			sprSchER_Sheet1.Cells[20, 3].Text = Convert.ToString(Conversion.Val(sprSchER_Sheet1.Cells[20, 1].Value) + Conversion.Val(sprSchER_Sheet1.Cells[20, 2].Value));
-			sprSchER_Sheet1.Cells[21, 3].Text = Convert.ToString(Conversion.Val(sprSchER_Sheet1.Cells[21, 1].Value) + Conversion.Val(sprSchER_Sheet1.Cells[21, 2].Value));
+			for (int row = 14; row <= 21; row++)
+			{
+				SetSchERRowTotal(row);
+			}
 
 			sprSchER_Sheet1.Cells[13, 1].Text = Convert.ToString(Conversion.Val(sprSchER_Sheet1.Cells[14, 1].Value) + Conversion.Val(sprSchER_Sheet1.Cells[15, 1].Value) + Conversion.Val(sprSchER_Sheet1.Cells[16, 1].Value) + Conversion.Val(sprSchER_Sheet1.Cells[17, 1].Value) + Conversion.Val(sprSchER_Sheet1.Cells[18, 1].Value) + Conversion.Val(sprSchER_Sheet1.Cells[19, 1].Value) + Conversion.Val(sprSchER_Sheet1.Cells[20, 1].Value) + Conversion.Val(sprSchER_Sheet1.Cells[21, 1].Value));
 			sprSchER_Sheet1.Cells[13, 2].Text = Convert.ToString(Conversion.Val(sprSchER_Sheet1.Cells[14, 2].Value) + Conversion.Val(sprSchER_Sheet1.Cells[15, 2].Value) + Conversion.Val(sprSchER_Sheet1.Cells[16, 2].Value) + Conversion.Val(sprSchER_Sheet1.Cells[17, 2].Value) + Conversion.Val(sprSchER_Sheet1.Cells[18, 2].Value) + Conversion.Val(sprSchER_Sheet1.Cells[19, 2].Value) + Conversion.Val(sprSchER_Sheet1.Cells[20, 2].Value) + Conversion.Val(sprSchER_Sheet1.Cells[21, 2].Value));
 			sprSchER_Sheet1.Cells[13, 3].Text = Convert.ToString(Conversion.Val(sprSchER_Sheet1.Cells[14, 3].Value) + Conversion.Val(sprSchER_Sheet1.Cells[15, 3].Value) + Conversion.Val(sprSchER_Sheet1.Cells[16, 3].Value) + Conversion.Val(sprSchER_Sheet1.Cells[17, 3].Value) + Conversion.Val(sprSchER_Sheet1.Cells[18, 3].Value) + Conversion.Val(sprSchER_Sheet1.Cells[19, 3].Value) + Conversion.Val(sprSchER_Sheet1.Cells[20, 3].Value) + Conversion.Val(sprSchER_Sheet1.Cells[21, 3].Value));
 
-			sprSchER_Sheet1.Cells[23, 3].Text = Convert.ToString(Conversion.Val(sprSchER_Sheet1.Cells[23, 1].Value) + Conversion.Val(sprSchER_Sheet1.Cells[23, 2].Value));
-			sprSchER_Sheet1.Cells[24, 3].Text = Convert.ToString(Conversion.Val(sprSchER_Sheet1.Cells[24, 1].Value) + Conversion.Val(sprSchER_Sheet1.Cells[24, 2].Value));
-			sprSchER_Sheet1.Cells[25, 3].Text = Convert.ToString(Conversion.Val(sprSchER_Sheet1.Cells[25, 1].Value) + Conversion.Val(sprSchER_Sheet1.Cells[25, 2].Value));
-			sprSchER_Sheet1.Cells[26, 3].Text = Convert.ToString(Conversion.Val(sprSchER_Sheet1.Cells[26, 1].Value) + Conversion.Val(sprSchER_Sheet1.Cells[26, 2].Value));
-			sprSchER_Sheet1.Cells[27, 3].Text = Convert.ToString(Conversion.Val(sprSchER_Sheet1.Cells[27, 1].Value) + Conversion.Val(sprSchER_Sheet1.Cells[27, 2].Value));
-			sprSchER_Sheet1.Cells[28, 3].Text = Convert.ToString(Conversion.Val(sprSchER_Sheet1.Cells[28, 1].Value) + Conversion.Val(sprSchER_Sheet1.Cells[28, 2].Value));
-			sprSchER_Sheet1.Cells[29, 3].Text = Convert.ToString(Conversion.Val(sprSchER_Sheet1.Cells[29, 1].Value) + Conversion.Val(sprSchER_Sheet1.Cells[29, 2].Value));
+			for (int row = 23; row <= 29; row++)
+			{
+				SetSchERRowTotal(row);
+			}
 			sprSchER_Sheet1.Cells[22, 1].Text = Convert.ToString(Conversion.Val(sprSchER_Sheet1.Cells[23, 1].Value) + Conversion.Val(sprSchER_Sheet1.Cells[24, 1].Value) + Conversion.Val(sprSchER_Sheet1.Cells[25, 1].Value) + Conversion.Val(sprSchER_Sheet1.Cells[26, 1].Value) + Conversion.Val(sprSchER_Sheet1.Cells[27, 1].Value) + Conversion.Val(sprSchER_Sheet1.Cells[28, 1].Value) + Conversion.Val(sprSchER_Sheet1.Cells[29, 1].Value));
 			sprSchER_Sheet1.Cells[22, 2].Text = Convert.ToString(Conversion.Val(sprSchER_Sheet1.Cells[23, 2].Value) + Conversion.Val(sprSchER_Sheet1.Cells[24, 2].Value) + Conversion.Val(sprSchER_Sheet1.Cells[25, 2].Value) + Conversion.Val(sprSchER_Sheet1.Cells[26, 2].Value) + Conversion.Val(sprSchER_Sheet1.Cells[27, 2].Value) + Conversion.Val(sprSchER_Sheet1.Cells[28, 2].Value) + Conversion.Val(sprSchER_Sheet1.Cells[29, 2].Value));
 			sprSchER_Sheet1.Cells[22, 3].Text = Convert.ToString(Conversion.Val(sprSchER_Sheet1.Cells[23, 3].Value) + Conversion.Val(sprSchER_Sheet1.Cells[24, 3].Value) + Conversion.Val(sprSchER_Sheet1.Cells[25, 3].Value) + Conversion.Val(sprSchER_Sheet1.Cells[26, 3].Value) + Conversion.Val(sprSchER_Sheet1.Cells[27, 3].Value) + Conversion.Val(sprSchER_Sheet1.Cells[28, 3].Value) + Conversion.Val(sprSchER_Sheet1.Cells[29, 3].Value));
@@ -80,11 +56,10 @@
 				sprSchER_Sheet1.Cells[30, 3].Text = Convert.ToString(0);
 			}
 
-			sprSchER_Sheet1.Cells[31, 3].Text = Convert.ToString(Conversion.Val(sprSchER_Sheet1.Cells[31, 1].Value) + Conversion.Val(sprSchER_Sheet1.Cells[31, 2].Value));
-
-			sprSchER_Sheet1.Cells[32, 3].Text = Convert.ToString(Conversion.Val(sprSchER_Sheet1.Cells[32, 1].Value) + Conversion.Val(sprSchER_Sheet1.Cells[32, 2].Value));
-
-			sprSchER_Sheet1.Cells[33, 3].Text = Convert.ToString(Conversion.Val(sprSchER_Sheet1.Cells[33, 1].Value) + Conversion.Val(sprSchER_Sheet1.Cells[33, 2].Value));
+			for (int row = 31; row <= 33; row++)
+			{
+				SetSchERRowTotal(row);
+			}
 
 			sprSchER_Sheet1.Cells[33, 1].Text = Convert.ToString(Conversion.Val(sprSchER_Sheet1.Cells[30, 1].Value) - Conversion.Val(sprSchER_Sheet1.Cells[31, 1].Value) + Conversion.Val(sprSchER_Sheet1.Cells[32, 1].Value));
 			if ((Conversion.Val(sprSchER_Sheet1.Cells[33, 1].Value)) < 0)
@@ -105,6 +80,12 @@
 			txtAmtApplied.Text = Convert.ToString(Conversion.Val(sprSchER_Sheet1.Cells[33, 3].Value));
 			txtschA_A1AaDifference.Text = Convert.ToString(Microsoft.VisualBasic.CompilerServices.Operators.SubtractObject(sprSchER_Sheet1.Cells[0, 3].Value, sprSchER_Sheet1.Cells[1, 3].Value));
 			txtVolContribution_TextChanged(null, null);
+		}
+
+		// Writes column 3 of the given row as the sum of its columns 1 and 2.
+		private void SetSchERRowTotal(int row)
+		{
+			sprSchER_Sheet1.Cells[row, 3].Text = Convert.ToString(Conversion.Val(sprSchER_Sheet1.Cells[row, 1].Value) + Conversion.Val(sprSchER_Sheet1.Cells[row, 2].Value));
         }
     }
 }
